When the player is down to their last heart, the heart display looks the same as at any other health, and nothing draws the eye to the danger. I'd like an optional low-health warning: at or below a chosen number of hearts, the remaining full hearts should blink between the full and empty sprites at an adjustable rate. It should be configurable in the inspector: on or off, the threshold and the blink speed. It must be off by default, so existing scenes and anything that reads the heart sprites behave exactly as they do now.

Right now Update redraws every heart image each frame with one rule. Image i gets fullHeart when i < health and emptyHeart otherwise. It is enabled when i < numOfHearts. Before that, health is clamped to numOfHearts and numOfHearts to hearts.Length. The only special state is health == 0, which calls characterMovement.Dies(). So the display has no notion of "dangerously low": one full heart out of three looks just like two full hearts, only with one more empty slot.

The per-frame redraw already suits a blink. The sprites are reassigned every frame anyway, so I only need a per-frame boolean that says "this is an off phase". While it is true, the hearts that would be full take emptyHeart. The enabled logic stays untouched, so the number of visible slots never flickers. Only the fill does.

I add three inspector fields next to the sprites. blinkOnLowHealth defaults to false. lowHealthThreshold defaults to 1, meaning the last heart. blinkInterval defaults to 0.25 seconds. The default of false matters. Scenes are built by setting health, numOfHearts, the heart images and the two sprites. Other code reads the enabled hearts' sprite names to print a ♥/♡ string. With the option off, every frame must produce exactly the sprites it does today. I considered swapping in a third "warning" sprite instead of blinking. That would need another asset and a change to scene setup, while alternating with the existing emptyHeart needs nothing new.

The phase comes from Mathf.FloorToInt(Time.time / blinkInterval). An odd value means off, so on and off each last blinkInterval seconds. I put this in a small private helper, IsLowHealthBlinkOff. I call it once before the loop instead of once per heart, so all hearts blink in step. The helper checks low health with a second private helper, IsLowHealth, which requires health > 0 and health <= lowHealthThreshold. The health > 0 condition matters. At zero, Dies is being called and every heart is already empty, so blinking is meaningless. Time.time is scaled time, so the blink freezes if the game is paused through timeScale. I think that is acceptable for an in-game warning.

Edge cases need guards. A blinkInterval of zero or less would divide by zero and feed infinity or NaN into FloorToInt, so the helper returns false early in that case and the option does nothing. A lowHealthThreshold of 0 or below can never be met while health > 0, so it also means no blink. A threshold at or above numOfHearts makes the hearts blink at any positive health. That is odd but a legitimate choice, so I don't clamp it. The check runs after the clamps at the top of Update. A heal past the maximum has therefore already been cut back to numOfHearts when the threshold is compared, so the comparison always uses the displayed value.

Here is an example with blinkOnLowHealth on, threshold 1, interval 0.25, health 1, numOfHearts 3 and five images. Today image 0 is fullHeart, images 1 and 2 are emptyHeart, and images 3 and 4 are disabled, on every frame. With the change, at Time.time 0.3 the phase is FloorToInt(1.2) = 1, which is odd. Image 0 then shows emptyHeart and the three visible slots all read empty. At 0.6 the phase is 2, and image 0 is back to fullHeart. With health 2 under the same settings, IsLowHealth is false. The output is then identical to today's: images 0 and 1 full, 2 empty, 3 and 4 hidden.

Two comments need updating. The header describes what the component draws, so it gains a sentence about the optional blink. The worked example above the loop is only true outside an off phase, so I qualify it. ChangeHealth, ChangeHearts and the persistence methods are unaffected. Nothing about the blink is saved, so the stored health and numOfHearts values stay as they are.

A test should pin four things. First, with the option off, sprites match today's rule for any Time.time. Second, with it on and health at the threshold, the full hearts alternate between the two sprites across consecutive intervals while enabled flags stay fixed. Third, health above the threshold, health 0, or blinkInterval 0 never blink. Fourth, the enabled count equals numOfHearts in every phase.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's health and heart count, draws them on heart images each frame and calls Dies
  * at zero. ChangeHealth and ChangeHearts save both values to PersistenceScript, and Start loads
- * them back, so they carry over between scenes.
+ * them back, so they carry over between scenes. Optionally, the remaining full hearts blink
+ * while health is low, as a warning; this is off by default and only affects the drawn sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public Image[] hearts;
     public Sprite fullHeart;
     public Sprite emptyHeart;
+    // Low-health warning: while health is above 0 and at or below lowHealthThreshold, the full
+    // hearts show emptyHeart on every other blinkInterval seconds. Off by default.
+    public bool blinkOnLowHealth;
+    public int lowHealthThreshold = 1;
+    public float blinkInterval = 0.25f;
     public GameObject player;
     private CharacterMovement characterMovement;
 
@@ -35,10 +41,14 @@
             numOfHearts = hearts.Length;
         }
 
+        // Computed once so all hearts blink together.
+        bool blinkOff = IsLowHealthBlinkOff();
+
         // Example: health 2, numOfHearts 3, five images: 0 and 1 full, 2 empty, 3 and 4 hidden.
+        // During an off phase of the low-health blink, the hearts that would be full are empty too.
         for (int i = 0; i < hearts.Length; i++)
         {
-            if (i < health)
+            if (i < health && !blinkOff)
             {
                 hearts[i].sprite = fullHeart;
             }
@@ -76,6 +86,24 @@
         SaveHealthToPersistence();
     }
 
+    private bool IsLowHealth()
+    {
+        return health > 0 && health <= lowHealthThreshold;
+    }
+
+    private bool IsLowHealthBlinkOff()
+    {
+        // A non-positive interval disables the blink instead of dividing by zero.
+        if (!blinkOnLowHealth || blinkInterval <= 0f || !IsLowHealth())
+        {
+            return false;
+        }
+
+        // Alternates on and off phases of blinkInterval seconds each; odd phases are off.
+        int phase = Mathf.FloorToInt(Time.time / blinkInterval);
+        return phase % 2 == 1;
+    }
+
     private void SaveHealthToPersistence()
     {
         if (PersistenceScript.instance != null)
